The pension list can only be produced for a period with both dates filled in. Allow a blank start date to mean "from the beginning" and a blank end date to mean "up to today", so staff can list everyone who has left without inventing dates. Filled-in dates keep working as now.

Both period strings go straight through ConvertToGregorian and then DateTime.Parse, whatever they contain. Nothing handles a bound that the user leaves out. A blank string probably either fails inside the converter or comes back empty, and an empty string is something DateTime.Parse rejects with a FormatException. Someone who wants the whole list to date therefore has to make up an early Ethiopian date and type today's date as well.

I give each bound a starting value and convert the text only when there is some. An omitted start becomes 1 January 1900, held in a named field beside the row properties, and an omitted end becomes DateTime.Today. I avoid DateTime.MinValue and DateTime.MaxValue because the bounds probably end up in a database query. Common date column types do not reach back to year 1, and adding even a day to the maximum would overflow. Today also suits the end better than a far future date, since the list is about people who have already left. The signature stays as it is, so a caller that passes 0 with two real dates still compiles and gets the same bounds.

Take a start for which the converter returns "9/11/2023": the bound is 11 September 2023 under the present lines and under the new ones, because the conversion expression itself does not change. With "" or "   " as the start, the present lines hand that text to the converter, while the new lines give 1 January 1900. A null end gives today at midnight. Text that is not blank but has an unknown month name still ends in the FormatException, which is right, because a typing mistake should not silently widen the period.

Tests should pin down a blank start, a blank end, both blank together, and the unknown month still failing. The end case needs a row dated after today that stays out of the list. A blank end with a start in the future gives a reversed period, which I leave alone, just as two typed dates in the wrong order are not checked here. How the query treats a leave time later on the current day still has to be checked, but a typed end date for today gives the same midnight bound.

@@ -28,6 +28,10 @@
         public string AssuredBossName { get; set; }
         public string AssuredHRName { get; set; }
 
+        // Start of the period when no start date is given. It is early enough to take in every
+        // leave date, and still within the range of the usual database date types.
+        private static readonly DateTime EarliestLeftDate = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Empty or null input returns an empty string rather than throwing. Other text must parse
         /// with Convert.ToDateTime under the current culture.
@@ -54,11 +58,18 @@
             IFormatProvider TheDate = new System.Globalization.CultureInfo("en-US", true);
             // ConvertToGregorian returns "M/d/yyyy", which is parsed here with the en-US
             // format provider.
-            DateTime StartDate = Convert.ToDateTime(DateTime.Parse(dateconverter.ConvertToGregorian(startDate), TheDate).ToString());
+            // A null or blank start date is not converted and leaves the period open at the
+            // beginning.
+            DateTime StartDate = EarliestLeftDate;
+            if (startDate != null && !startDate.Trim().Equals(""))
+                StartDate = Convert.ToDateTime(DateTime.Parse(dateconverter.ConvertToGregorian(startDate), TheDate).ToString());
             // The end bound is converted the same way. A month name not found in DateConverter's
             // table makes ConvertToGregorian return an empty string, which DateTime.Parse rejects
             // with a FormatException.
-            DateTime EndDate = Convert.ToDateTime(DateTime.Parse(dateconverter.ConvertToGregorian(endDate), TheDate).ToString());
+            // A null or blank end date means up to today.
+            DateTime EndDate = DateTime.Today;
+            if (endDate != null && !endDate.Trim().Equals(""))
+                EndDate = Convert.ToDateTime(DateTime.Parse(dateconverter.ConvertToGregorian(endDate), TheDate).ToString());
             
             DataTable dt;
             HRReportsController HRreport = new HRReportsController();
